Rewriting a cookie that was stored with a lifespan quietly turns it into a session cookie, because an update gives no way to say how long the new value should last. A remembered setting is therefore lost once the browser closes. Callers should be able to state a lifespan when they update a cookie, while updates that state none behave as they do today.

SetCookie takes a nullable lifespan and turns it into an expiry date, but UpdateCookie takes only a name and a value. It picks up the request's cookie, or starts a new one, replaces the value and puts it in the response. The catch is that a browser sends back only names and values, never the expiry. The cookie taken from the request therefore has no expiry date, and sending it out again tells the browser to keep it for the session only. The caller asked for a new value and also got a shorter life.

Take a cookie "theme" first stored with SetCookie("theme", "light", TimeSpan.FromDays(30)). On a later request, UpdateCookie("theme", "dark") sends "dark" with no expiry, so the browser drops it when its session ends. With a lifespan accepted, UpdateCookie("theme", "dark", TimeSpan.FromDays(30)) sends "dark" with an expiry thirty days from now. The two-argument call still sends what it sends today.

I can't have the update restore the earlier expiry by itself, because that date never reaches the server; the caller has to supply it. Calling SetCookie instead is a partial way out, but it uses Cookies.Add, whereas the update uses Cookies.Set precisely so that a response cookie of the same name is replaced and not doubled. I want to keep that. An optional parameter on the existing method looks shorter, but UpdateCookie(string, string) is probably declared on IControllerData, and a method with an extra optional parameter does not satisfy a two-parameter interface member. So I add an overload and let the existing method pass null to it. The expiry arithmetic goes into one small private helper shared with SetCookie, so both read a lifespan the same way.

A null lifespan must mean "leave the expiry alone", not "clear it". If the cookie object found under that name already carries an expiry, for instance because it was set earlier in the same request, today's update leaves that date in place, and resetting it would change existing behaviour. For a freshly created cookie, leaving it alone gives a session cookie, which is what SetCookie's comment promises. A zero or negative lifespan yields a date that is not in the future, so the browser discards the cookie, just as SetCookie already behaves. LoginController creates ControllerData directly, so code like that can use the overload at once; callers that hold the interface will probably need it declared there as well, which is a separate step.

Tests can hand the controller a fake HttpContext. They should pin down that an update with thirty days leaves a single response cookie with the new value and an expiry about thirty days ahead, both when the request has the cookie and when it doesn't. They should also check that the two-argument update sets no expiry on a cookie that arrived without one and keeps one that is already there, and that SetCookie gives the same results with and without a lifespan.

@@ -67,8 +67,7 @@
             var cookie = new HttpCookie(name, value);
             // Without a lifespan no expiry is set, so the browser keeps the cookie only for its
             // session.
-            if (lifespan.HasValue)
-                cookie.Expires = DateTime.Now + lifespan.Value;
+            ApplyLifespan(cookie, lifespan);
             response.Cookies.Add(cookie);
         }
 
@@ -95,12 +94,31 @@
 
         public void UpdateCookie(string name, string value)
         {
+            // Browsers send no expiry back, so a cookie that arrived with the request goes out
+            // again as a session cookie. Pass a lifespan to keep it for longer.
+            UpdateCookie(name, value, null);
+        }
+
+        /// <summary>
+        /// Updates the cookie's value and, when a lifespan is given, makes the cookie expire that
+        /// long from now.
+        /// </summary>
+        public void UpdateCookie(string name, string value, TimeSpan? lifespan)
+        {
             // Reuses the request's cookie when it exists and otherwise starts a new one.
             // Cookies.Set replaces a response cookie of the same name rather than adding a second
             // one.
             var cookie = request.Cookies[name] ?? new HttpCookie(name);
             cookie.Value = value;
+            ApplyLifespan(cookie, lifespan);
             response.Cookies.Set(cookie);
+        }
+
+        private static void ApplyLifespan(HttpCookie cookie, TimeSpan? lifespan)
+        {
+            // Without a lifespan the cookie keeps whatever expiry it already has, if any.
+            if (lifespan.HasValue)
+                cookie.Expires = DateTime.Now + lifespan.Value;
         }
 
         public void SetResponseCode(int code)
